The effective area calculation accepts inputs it cannot handle and returns a result as if nothing were wrong. A zero thickness produces NaN, a yield strength of zero quietly skips the reduction, and an angle or I-section whose root radii do not fit its legs, flanges or web is calculated with a negative flat width. Only negative dimensions give no result today. All of these inputs, including NaN or infinite values, should give no result (null), as negative dimensions already do. Zero root radius, equal leg angles stored without a second leg, and results for sound sections must stay as they are.

GetAeff already has a way of saying that a section cannot be calculated: it returns null. For an I-section that happens when any of b, h, tf, tw or r is below zero, and for a double angle when h, t or r is. That catches a negative dimension and nothing else. The yield strength is not checked at all before it goes into Math.Sqrt(235.0 / fy), and no test asks whether the dimensions make a possible shape together.

The first consequence is a zero thickness. The slenderness is the width divided by t, then by 28.4 times the material factor times the root of ks. Double division by zero does not throw in C#, so an angle with h = b = 100, t = 0 and r = 12 has a flat of 88 and an infinite slenderness. The reduction factor then fails the l <= limit test, computes infinity over infinity, and gets NaN. The cap does not help, because NaN > 1.0 is false, so NaN is what comes back as the factor. It goes into the result object and looks like a finished calculation until someone prints or compares it.

The second consequence is quieter. With fy = 0 the material factor is infinite, every finite slenderness becomes zero, and the factor is 1.0. The section is treated as if no plate needed reducing, which is an unsafe answer for a missing material value and gives no sign of trouble. With a negative fy, such as -235, the square root is NaN and the factor is NaN again. An infinite fy goes the other way: the material factor is zero and the division by it ends in NaN too.

The third is geometry. The flat width of an angle leg is the leg less the thickness and the root radius. For h = 100, b = 0, t = 10, r = 12 the flange flat is -22. With fy = 235 its slenderness is about -0.118, which is below the limit of 0.748, so the factor is 1.0 and the negative width passes as fully effective. An I-section does the same when its fillets overlap: h = 100, tf = 20, r = 35 gives a web flat of 100 - 2 * 55 = -10. The low side of the slenderness test has no floor, so a nonsense width is taken for a very stocky plate.

I want one rule for all of this: if the formulas have no meaning for the input, the answer is null. Throwing an ArgumentException is the obvious alternative, but the method already answers bad dimensions with null, and one truss member with incomplete data would then stop a calculation that today carries on. Clamping is worse. Setting a negative flat to zero or a zero thickness to something small would invent a section nobody entered and still report a number for it.

I also decide against mending this inside the reduction factor function. It could refuse NaN or a negative slenderness, but it returns a bare double, so it has no way to say that there is no answer, and the case fy = 0 reaches it as a slenderness of zero, which is a perfectly legal value there. The checks belong where the dimensions and fy are still known by name, in GetAeff before either calculation starts.

For the sign test I use a small IsPositive that asks for value > 0.0 and not infinity. Writing it as a positive condition matters: the present tests of the form x < 0.0 let NaN through, because every comparison with NaN is false, whereas value > 0.0 refuses it without a separate case. Lengths, thicknesses and fy all go through it. The root radius does not, since r = 0 is a sound input for a section without fillets and is accepted now; it is tested with r >= 0.0, which also refuses NaN. An infinite radius needs no test of its own, because it makes the flat width negative infinity and fails there.

The geometry test has to look at exactly the flat widths that the two calculations use. If I wrote h - 2.0 * (tf + r) once in the check and once in the calculation, the two could drift apart later. So the three expressions become small functions, one for an angle leg, one for the I-section flange outstand and one for the web depth between the fillets, and both the check and the calculation call them. The order of the arithmetic stays the same within each expression, so the widths for a sound section are the same doubles as before.

A flat width of exactly zero stays allowed. An angle leg of 22 with t = 10 and r = 12 has no flat part, but it can exist, and it works out as zero slenderness and a factor of 1.0. Only a negative flat is impossible. This one condition also covers a few others: with r not negative, a flat of at least zero means the thickness is no larger than the leg, that the web is no wider than the flange, and that the two flanges fit in the depth. I do not need to test those separately.

The order of the angle checks needs care. A negative b there marks an equal leg corner, and b is then taken from h. The full check asks for a positive b, so it has to run after that substitution, otherwise every equal leg angle would lose its result. If h is negative as well, b becomes negative too and the check still refuses the section. A zero b is not the marker, since the existing test is b < 0.0, so it is refused. I considered treating it as an equal leg, but that would be guessing what the data means.

For sound input nothing moves. An angle of 100 by 100 with t = 10 and r = 12 has flats of 78 on both legs now and afterwards, and with fy = 235 a slenderness of about 0.419 and a factor of 1.0. An I-section with h = 300, b = 150, tw = 7.1, tf = 10.7 and r = 15 keeps a flange outstand of 56.45 and a web flat of 248.6. The bad inputs change as intended: the angle with t = 0 goes from a NaN factor to null, the one with b = 0 goes from a flat of -22 to null, and fy = 0 goes from an unreduced section to null.

Callers do notice one thing: null now comes back for more inputs than before. The classification step stores what GetAeff returns in beamRes.AEffective, and the report code reads B_Web and BeffWeb from that property. Null is already possible for negative dimensions, so this is no new kind of answer, but it still has to be checked that the reports are only reached with a result or test for its absence. The signature and the properties of the result stay the same.

A test should pin the refusals one at a time, so that a failure points to its cause: fy of zero, negative, NaN and infinite, each thickness at zero, and for each section type a radius too large for the leg, outstand or web. It should also hold the borders from the other side. Radius zero gives a result, a flat of exactly zero gives a result, and an angle with b = -1 gives the same result as one with b set equal to h.

One case near the border deserves a thought. A flat that is zero on paper can come out as a tiny negative number in doubles when the dimensions have decimals, and would then be refused. I leave out a tolerance, because a real profile with no flat part at all is hardly something this calculation meets, and a tolerance would need a value that nothing here suggests. If such sections do turn up, the two validity checks are the only place that has to change.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// True for a finite value above zero; NaN fails the comparison and is refused as well.
+        /// The slenderness divides by the thickness and by a factor taken from fy, so a zero
+        /// thickness would give an infinite slenderness and then a NaN reduction factor.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Reduction factor is 1.0 up to limit, otherwise (l − reduce)/l², capped at 1.0. With
         /// limit 0.748 and reduce 0.188, l=1.0 gives 0.812 and l=0.8 gives 0.612/0.64 ≈ 0.956.
         /// </summary>
@@ -33,6 +43,54 @@
         }
 
         /// <summary>
+        /// Flat width of an angle leg: the leg length minus thickness and root radius.
+        /// </summary>
+        private static double GetLFlatWidth(double leg, double t, double r)
+        {
+            return leg - t - r;
+        }
+
+        /// <summary>
+        /// Flat width of one flange outstand of an I section, from the root radius to the tip.
+        /// </summary>
+        private static double GetIFlangeFlatWidth(double b, double tw, double r)
+        {
+            return b / 2.0 - tw / 2.0 - r;
+        }
+
+        /// <summary>
+        /// Clear web depth of an I section between the root radii.
+        /// </summary>
+        private static double GetIWebFlatWidth(double h, double tf, double r)
+        {
+            return h - 2.0 * (tf + r);
+        }
+
+        /// <summary>
+        /// Legs and thickness must be positive, the root radius may be zero. A negative flat width
+        /// means that thickness and radius do not fit into the leg. It would pass the slenderness
+        /// limit and count as fully effective, so it is refused here. A flat width of zero is valid.
+        /// </summary>
+        private static bool IsValidLSection(double h, double b, double t, double r)
+        {
+            if (!IsPositive(h) || !IsPositive(b) || !IsPositive(t)) return false;
+            if (!(r >= 0.0)) return false; // also refuses NaN
+            return GetLFlatWidth(h, t, r) >= 0.0 && GetLFlatWidth(b, t, r) >= 0.0;
+        }
+
+        /// <summary>
+        /// Same rules as for the angle: positive dimensions, a root radius of zero or more, and
+        /// root radii that fit into both the flange outstand and the web depth.
+        /// </summary>
+        private static bool IsValidISection(double h, double b, double tw, double tf, double r)
+        {
+            if (!IsPositive(h) || !IsPositive(b)) return false;
+            if (!IsPositive(tw) || !IsPositive(tf)) return false;
+            if (!(r >= 0.0)) return false; // also refuses NaN
+            return GetIFlangeFlatWidth(b, tw, r) >= 0.0 && GetIWebFlatWidth(h, tf, r) >= 0.0;
+        }
+
+        /// <summary>
         /// GetAeff passes webClass as longClass and flangeClass as shortClass. Both legs use the
         /// same outstand ks of 0.43, and each flat width is the leg length minus thickness and root
         /// radius.
@@ -43,9 +101,9 @@
             const double ffKs = 0.43;
             double b_Flange, b_Web;
             // flange
-            b_Flange = b - t - r;
+            b_Flange = GetLFlatWidth(b, t, r);
             // web
-            b_Web = h - t - r;
+            b_Web = GetLFlatWidth(h, t, r);
             LaeffVal.KsWeb = ffKs;
             // flange
             LaeffVal.B_Flange = b_Flange;
@@ -88,9 +146,9 @@
             const int Y = 1;
             // pre-processing
             var b_Flange = b;
-            var b_Web = b / 2.0 - tw / 2.0 - r;
+            var b_Web = GetIFlangeFlatWidth(b, tw, r);
             var h_Web = h - 2.0 * tf;
-            var h_Web2 = h - 2.0 * (tf + r);
+            var h_Web2 = GetIWebFlatWidth(h, tf, r);
             // flange
             var LpFlange = GetLSpecA7(b_Web, tf, e, ffKs);
             var RFlange = GetRSpecA7(LpFlange, 0.748, 0.188);
@@ -134,9 +192,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Effective area of an I section or, for any other type, of a double angle. Returns null
+        /// when the input cannot be calculated: fy, a length or a thickness that is not a positive
+        /// finite number, a root radius below zero, or thicknesses and radii that leave a negative
+        /// flat width. The only exception is a negative b of an angle, which marks equal legs.
+        /// </summary>
         public static AeffSpecA7 GetAeff(Section sec, double fy, int webClass, int flangeClass,
             SectionTypes secType, ISectionsService secSvc)
         {
+            // With fy=0 the factor below would be infinite and every slenderness zero, so the
+            // section would pass as fully effective.
+            if (!IsPositive(fy)) return null;
             // Material factor from fy: fy=235 gives 1.0 and fy=355 gives about 0.814. A lower
             // factor raises every plate slenderness.
             double ffEFactor = Math.Sqrt(235.0 / fy);
@@ -152,9 +219,9 @@
                     0, SectionTypes.I);
                 double r = secSvc.GetSecAttribute(sec, SecAttributes.ISecAttrNames[SecAttributes.ISecAttributes.r],
                     0, SectionTypes.I);
-                // A negative value for any dimension makes the whole result null rather than a
-                // partial one.
-                if (b < 0.0 || h < 0.0 || tf < 0.0 || tw < 0.0 || r < 0.0) return null;
+                // Any unusable dimension, or root radii that do not fit, makes the whole result
+                // null rather than a partial one.
+                if (!IsValidISection(h, b, tw, tf, r)) return null;
                 return GetIAeffSpecA7(h, b, tw, tf, r, ffEFactor, webClass, flangeClass);
             }
             else
@@ -167,9 +234,11 @@
                     0, SectionTypes.DOUBLE_L);
                 double r = secSvc.GetSecAttribute(sec, SecAttributes.LSecAttrNames[SecAttributes.LSecAttributes.r1],
                     0, SectionTypes.DOUBLE_L);
-                if (h < 0.0 || t < 0.0 || r < 0.0) return null;
+                // The missing leg is filled in before the check, which needs both legs. A zero b
+                // does not mark an equal leg corner and is refused.
                 if (b < 0.0) // equal leg corner
                     b = h;
+                if (!IsValidLSection(h, b, t, r)) return null;
                 return GetLAeffSpecA7(h, b, t, r, ffEFactor, webClass, flangeClass);
             }
         }
